The fast-forward command always erases the loose geometry it has joined into outlines once the parts are created. Anyone who wants the drawn outlines to stay in the drawing has no way to ask for that. Please add a setting, editable in the same options group as fast mode and off by default, that leaves the source geometry in place. Kept outlines must not be swept up again by a later run with nothing selected, so while the setting is on the command should work only on selected geometry and do nothing when none is selected. Behaviour with the setting off must not change.

Today the command treats the source drawing as disposable. As soon as part creation returns something, so that entlist.Count is above zero, it calls EraseEntities on every collected node whose entity is in the joined set. No condition stands between the two, and CommandOption stores only the fast-mode flag, so the options offer nothing that affects this. Someone who keeps a master drawing and makes parts from it has to undo the erase or work on a copy.

The obvious step is a boolean that guards the erase. On its own that opens a trap. The command falls back to every eligible entity on visible, unlocked layers when objs is empty. At present that fallback is fairly harmless to repeat, because outlines that became parts are gone by the next run. If they stay, a second run with an empty selection collects them again and makes the same parts twice. Keeping the source and sweeping the whole drawing do not go together.

So I want one setting with two linked effects: the joined entities are not erased, and the fallback is not used. When it is on and objs is empty, Execute returns before the second traversal. I considered two separate switches, but one of the four combinations would be the duplicating one, and the user would have to work that out alone. Whoever wants the whole drawing with the setting on can select it all first, which makes the intent explicit.

Marking kept entities as already used, and skipping them next time, would also avoid duplicates. That needs some lasting mark on the entities, and then a rule for geometry that is edited after it was marked. It is far more machinery than the need justifies, and it would block a deliberate second run on the same outline. Relying on the selection is simpler and easy to explain.

The default has to be false. A configuration that has never held the key then reads false, the fallback still runs, and the erase still happens under the same entlist.Count test with the same filter on joined. CommandOption reads the value with that default and writes it back next to the fast-mode flag, because storing the value before UserConfigEditForm opens is how the existing flag gets into the form. The write uses the same bool assignment through the indexer, so I add no new kind of call on UserConfig.

The key lives as a constant in this class together with its default, since both CommandOption and Execute need them and must agree. The value is read in the same using block that reads do_nest, so the configuration is opened no more often than before. How the edit form labels a key it has no translation for still has to be checked; it probably shows the key itself, so I choose a readable one.

Take a drawing with four selected lines that close into a rectangle and a fifth selected line that touches nothing, and assume part creation succeeds. Under the present lines the four are in joined and are erased, while the fifth stays. With the new setting off the result is the same. With it on, EraseEntities is not called and all five lines stay, while the parts are created and do_nest still decides whether a cut order follows.

Now take the same drawing with nothing selected. At present objs.Count is 0 after the first pass, the fallback collects all five lines, and the rectangle becomes a part. With the setting off that still happens. With it on, the method returns at that point, so no part is made and nothing is erased. A selection holding only unsupported entities, or only entities on a locked layer, also leaves objs empty and stops in the same way.

One argument needs a look. The part creation call passes true in the position commented as delold. I take that to concern earlier parts and not the drawn outlines, because the command erases the outlines itself straight afterwards, but this should be confirmed with the setting on. A kept outline will probably also remain selected after the run, so repeating the command at once would make the part again. That follows from an explicit selection, and I leave it alone.

A test should pin the four cases of setting on or off against selection present or empty, checking which entities remain and whether parts are created. It should also cover a configuration without the key, which must behave as off, and a failed creation, where nothing is erased under either value. Several comments change as well: the opening description, the summary on CommandOption, and the notes on the fallback, on joined and on the erase all state things that now depend on the setting.

@@ -2,9 +2,11 @@
  * One-step command that turns loose drawing geometry into parts and, when the fast-mode setting is
  * on, straight into a processed cut order. It takes selected arcs, circles, polylines, lines,
  * ellipses and splines on visible, unlocked layers. When none of these are selected, it takes
- * every such entity instead. It joins them into outlines and creates parts using the cutting and
- * piercing qualities read from the user configuration. CommandOption edits the same fast-mode key
- * that Execute reads, so the two must use the same group and key.
+ * every such entity instead, unless the keep-source setting is on. It joins them into outlines and
+ * creates parts using the cutting and piercing qualities read from the user configuration. The
+ * joined source entities are then erased, again unless the keep-source setting is on.
+ * CommandOption edits the same fast-mode and keep-source keys that Execute reads, so the two must
+ * use the same group and keys.
  */
 using DALVEREX.DORROTRA;
 using DALVEREX.Genamo;
@@ -16,8 +18,20 @@
     {
 
         /// <summary>
-        /// The flag is read with a default of true and written back, so the setting is stored
-        /// before the edit form for the group is opened.
+        /// Key of the setting that leaves the source geometry in the drawing. While it is on, the
+        /// command works on selected geometry only.
+        /// </summary>
+        const string keep_source_key = "cut2_fast_keep_source";
+
+        /// <summary>
+        /// Source geometry is erased when the setting has never been stored.
+        /// </summary>
+        const bool keep_source_default = false;
+
+        /// <summary>
+        /// Each flag is read with its default (true for fast mode, false for keeping the source
+        /// geometry) and written back, so the settings are stored before the edit form for the
+        /// group is opened.
         /// </summary>
         public void CommandOption()
         {
@@ -25,6 +39,8 @@
             {
                 bool do_nest = u.Bool(STR.cut2_fast_mode2, true);
                 u[STR.cut2_fast_mode2] = do_nest;
+                bool keep_source = u.Bool(keep_source_key, keep_source_default);
+                u[keep_source_key] = keep_source;
             }
             UserConfigEditForm.Apply(STR.cut2_group);
         }
@@ -40,9 +56,11 @@
 
             // Fast mode defaults to on when the setting has never been stored.
             bool do_nest = true;
+            bool keep_source = keep_source_default;
             using (UserConfig u = new UserConfig(STR.cut2_group, false, false))
             {
                 do_nest = u.Bool(STR.cut2_fast_mode2, true);
+                keep_source = u.Bool(keep_source_key, keep_source_default);
             }
             List<Entity> objs = new List<Entity>();
             List<LinkListNode<Entity>> todel = new List<LinkListNode<Entity>>();
@@ -65,8 +83,13 @@
                      }
                  }
              });
-            // Falling back to all eligible entities means an empty selection processes the whole
-            // visible, unlocked drawing.
+            // Outlines kept by an earlier run are still eligible geometry. Taking the whole drawing
+            // would turn them into parts a second time, so with the source kept only a selection
+            // is processed.
+            if (objs.Count <= 0 && keep_source)
+                return;
+            // Falling back to all eligible entities means that, with the source not kept, an empty
+            // selection processes the whole visible, unlocked drawing.
             if (objs.Count <= 0)
             {
                 CoreAPI.TraverseEntities((LinkListNode<Entity> ient) =>
@@ -86,8 +109,8 @@
                  });
             }
             CommandCreatePart.JoinEntities je = new CommandCreatePart.JoinEntities();
-            // The join puts the entities it closed into outlines into this set; only they are
-            // erased below, the others are left in the drawing.
+            // The join puts the entities it closed into outlines into this set; only they can be
+            // erased below, the others are always left in the drawing.
             Set<Entity> joined = new Set<Entity>();
             Region2d nest = je.Compute(objs, joined);
 
@@ -116,10 +139,14 @@
                 (Quality)scribingPiercing, false, true, false//bool addtokeep, bool delold, bool closecut
                 );
             // Source entities are erased only when part creation returned entities, so a failed
-            // creation leaves the drawing unchanged.
+            // creation leaves the drawing unchanged. With the keep-source setting on they are
+            // never erased.
             if (entlist.Count > 0)
             {
-                CoreAPI.CurrentDrawing.EraseEntities(todel.FindAll(n => joined.Contains(n.Data)));
+                if (keep_source == false)
+                {
+                    CoreAPI.CurrentDrawing.EraseEntities(todel.FindAll(n => joined.Contains(n.Data)));
+                }
                 // With fast mode off the command ends after the parts are created.
                 if (do_nest)
                 {
